Duplicate detection during value list conversion can drop or keep the wrong rows. The record of used keys is common to every converter in the process, so two conversions that overlap disturb each other: one may reject keys only the other has used, or miss real duplicates. A row that fails after its key was noted also blocks a later valid row with the same key, and that entry then goes missing from the list. Each conversion should judge duplicates only by rows it has itself put into the list. A later row whose predecessor failed should now be imported.

The duplicate check rests on `_duplicateKeyCheck`, a private static dictionary in the base class, so there is exactly one for all converter instances, whatever table they work on. A run starts by calling `Clear()` on it and then looks up and adds the key of each converted row. That is sound only while no second run begins before the first has finished. Nothing in the declaration or at the point of the reset enforces that, and the dictionary is a plain `Dictionary` without any locking.

If two runs do overlap, the results depend on timing. Suppose an articles run has noted key "4711" and a deliveries run then reaches its own row "4711": `TryGetValue` succeeds, and the delivery is treated as a second use of a key that its table contains only once. The opposite also happens. If the second run calls `Clear()` halfway through the first, the first forgets everything it has noted, and a genuine repeat of "4711" further down its table passes. Unsynchronised writes to one `Dictionary` can also throw or damage its internal state. Whether the program runs conversions in parallel today still has to be checked, but one converter started from within another's convert delegate would be enough to trigger the reset.

The second fault needs no overlap at all. The key is noted as soon as the lookup finds it free, but the row is not yet in the list at that point. The client is read afterwards through `dataRow.Field<...>("ClientObject")`, which throws an `InvalidCastException` when the cell holds an object of another type, and only then does the adapter go into `valueListRowAdapterList`. When that read throws, control goes to the catch and the key stays noted for a row that never arrived.

Take a table where row 1 has key "A-1" and a `ClientObject` cell of the wrong type, and row 5 has key "A-1" with a proper client. Under the present lines, row 1 notes "A-1" and fails, then row 5 is found to be a duplicate and skipped, so the list ends up with no "A-1". By the comment on that branch, the skip is not written to the report either, so only the log mentions it. Under the new lines, row 1 fails without leaving a trace in the key record, row 5 finds "A-1" free and goes into the list. If row 1 is valid, row 5 is still rejected as before.

For the first fault I make the dictionary a local of `ExecuteConvertionCore`, created where the reset happens now. A lock around the static one would stop the corruption but would still mix keys of different tables unless it were held for the whole run, which would serialise all conversions for no benefit. An instance field would separate the converters, yet two runs on the same instance would still interfere. A local matches the lifetime the data really has, and it also stops the last converted table's rows from being held in memory by a static field after the run.

For the second fault I keep the lookup where it is and move only the noting of the key to directly after the adapter is added to the list. Removing the key again in the catch would need to know whether this row or an earlier one had put it there. Leaving the lookup in place means a duplicate is still rejected before its client is read, and a null key still makes `TryGetValue` throw at the same point. With the noting gone from there, the branch reads more simply as a single condition for the duplicate case.

The field is private, so no subclass can depend on it, and the converters that call `ExecuteConvertionCore` pass the same arguments as before. The file's introductory comment describes the dictionary as static and says rows are dropped once their key was seen; both statements become false and need to follow the code.

Tests should pin down the failed-then-valid pair above, expecting the later row in the list. They should also cover two valid rows with one key, where the first stays, and a convert delegate that runs a second conversion using the same keys, where neither run should lose rows or let a repeat through.

@@ -3,11 +3,12 @@
  * serves as the shared base for the table-specific converters. A subclass passes its per-row
  * convert delegate to ExecuteConvertionCore. That method walks the rows in order and lets the
  * delegate build an adapter. It then adds organisational-level values, optionally auto-fills
- * columns, drops rows whose key was already seen, and records per-row exceptions in the report.
+ * columns, drops rows whose key is already in use by a row that the same run has put into the
+ * list, and records per-row exceptions in the report.
  * Subclasses can register column mappings from a sample row with the CheckAndAddMapping helpers,
  * then call FillByMapping per row to copy the mapped source values in under their internal names.
- * The mapping set belongs to the instance, while the duplicate-key dictionary is static and shared
- * by every converter instance.
+ * The mapping set belongs to the instance, while the duplicate-key check belongs to a single call
+ * of ExecuteConvertionCore.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,6 @@
         /// HashSet.Add ignores it and the first source column registered wins.
         /// </summary>
         private readonly        HashSet<InternalToExternalColumnMapping> _mappingInternalToExternalColumnName = new HashSet<InternalToExternalColumnMapping>(InternalToExternalColumnMapping.InternalNameComparer);
-        /// <summary>
-        /// Static, so one dictionary serves all converter instances; ExecuteConvertionCore clears
-        /// it at the start of each run and then maps each key to the first row that used it.
-        /// </summary>
-        private static readonly Dictionary<string, DataRow>              _duplicateKeyCheck  = new Dictionary<string, DataRow>();
 
 
 
@@ -173,9 +169,9 @@
             var tableName = dataTable.TableName.RemoveSqlSpecialChars();
             valueListRowAdapterList.ColumnNames = new string[0];
             var autoFillColumns = new AutoFillColumns();
-            // Resets the shared key check so keys from an earlier run are not counted as
-            // duplicates in this table.
-            _duplicateKeyCheck.Clear();
+            // Maps each key to the row that brought it into the list. It is local to this run, so
+            // keys from earlier or overlapping runs are not counted as duplicates in this table.
+            var acceptedRowsByKey = new Dictionary<string, DataRow>();
             _log.InfoFormatOrConsole($"AutoMatchAndFillColumns={autoMatchAndFillColumns} for {dataTable.TableName} ({internalNameOfField})");
             
 
@@ -219,14 +215,10 @@
 
                             string key = valueListRowAdapter.KeyValue;
                             
-                            // Keys are compared case-sensitively, and the first row with a key is
-                            // kept. A null key makes TryGetValue throw, and the catch below
-                            // reports that as a row error.
-                            if (!_duplicateKeyCheck.TryGetValue(key, out var otherDataRow))
-                            {
-                                _duplicateKeyCheck.Add(key, dataRow);
-                            }
-                            else
+                            // Keys are compared case-sensitively, and the first row that reaches
+                            // the list with a key is kept. A null key makes TryGetValue throw, and
+                            // the catch below reports that as a row error.
+                            if (acceptedRowsByKey.TryGetValue(key, out var otherDataRow))
                             {
                                 // A later row with the same key is logged with both rows printed,
                                 // then skipped by continue. It is not added to the list and not
@@ -248,6 +240,10 @@
                             }
                                 
                             valueListRowAdapterList.Add(valueListRowAdapter);
+
+                            // The key is taken only now, so a row that failed on the way here does
+                            // not block a later valid row with the same key.
+                            acceptedRowsByKey.Add(key, dataRow);
                         }
                     }
                     catch (Exception exception)
